The springy on/off switch has no memory of its own state. Nothing can ask whether it is on, nothing can flip it without the caller tracking the state itself, and no pose is applied until something calls it. A new switch therefore sits in whatever pose its springy channels start with. The timed variant keeps a private copy of the state. When a trigger sets the state from outside, the timer ignores it and carries on with its own phase. The switch should track its state, offer toggling and an optional starting state, and the timed switch should follow outside changes.

Today SpringySwitch holds two SpringyState objects, stateOff_ and stateOn_, and exposes their fields as editor properties. Its only behaviour is SetStitchState(bool). That method picks one of the two states and sends each enabled springy channel (position, rotation, scale, dissolve) the target with that channel's delay. The method leaves no trace. After the call, the component has no idea which state it last applied. Its OnUpdate override only forwards to the base class, so nothing ever happens unless an outside caller sets a state.

One such caller is a trigger component that binds to SpringySwitch through a ComponentBinder. It probably calls SetStitchState with a fixed value. Because the switch does not track its state, that trigger cannot ask for a toggle. A trigger that wants "press to flip" would have to keep its own flag, and that flag goes out of step as soon as anything else drives the same switch.

SpringySwitchInTime shows the cost most clearly. It declares its own private bool stateOn_ and flips it when localTimer_ runs out. It then resets the timer to the new phase's duration and calls SetStitchState. Any call to SetStitchState that does not come from this OnUpdate is invisible to the timer. Take a timed switch with both durations at 1 that is in its on phase with 0.4 seconds left, and a trigger sets it off. The Off pose is sent, but the private flag still says on. After 0.4 seconds the timer flips its flag to off and sends Off again, which changes nothing. The Off pose then holds for another full second, so the trigger's Off lasts 1.4 seconds and the trigger never started a clean phase. In the other direction, setting On during an off phase leaves the On pose up for the rest of the off phase plus a whole on phase.

There is also no starting state. The timed switch starts with localTimer_ at 0 and the flag off. Its first update therefore always flips to on. A designer cannot make it begin with an off phase, and a plain SpringySwitch never applies anything by itself.

My plan is to move the state into SpringySwitch. It gets a private isOn_ that SetStitchState writes on every call, and a read-only IsOn property. The property is marked Browsable(false) so the editor does not try to show or store it next to the pose settings. A ToggleStitchState method calls SetStitchState(!isOn_), so callers can flip the switch without keeping their own flag. SetStitchState keeps its signature and its channel logic unchanged, so existing callers compile and get the same poses.

For the starting state I add two editor properties in a new "Switch" category: ApplyInitialState and InitialStateOn. Both default to false. With those defaults SpringySwitch.OnUpdate still applies nothing, and any saved switch behaves exactly as it does now. When ApplyInitialState is set, the first update calls SetStitchState(InitialStateOn). I considered making the initial state always apply. That would suddenly send the Off pose to every existing plain switch on its first update, and it would change the start of every timed switch, so it stays opt-in.

One ordering case needs care. A trigger or another component may call SetStitchState before the switch's first update. In that case the initial state must not overwrite the explicit call. I add a flag, initialStateHandled_, that SetStitchState sets on every call and OnUpdate sets after its first pass. The initial state is applied only if nothing has set a state before that first update. The flag is set even when ApplyInitialState is off. Enabling the option later at runtime therefore does nothing, which fits the word "initial".

To let the timed switch follow outside changes, SetStitchState ends by calling a protected virtual hook, OnStitchStateSet(bool). It is empty in SpringySwitch and runs after the channels have been sent their targets. I chose a virtual hook over having the subclass watch IsOn each frame. Polling would miss a set that repeats the current state, and it would react one frame late. A public event would be more than this pair of classes needs. The hook runs on every call, including a repeat of the current state. That is why it is named for a set and not a change: a trigger that sends On again restarts the on phase, which is the sensible meaning for a timed switch.

SpringySwitchInTime then loses its private stateOn_. Its OnUpdate only counts the timer down and, when the timer is no longer above zero, calls ToggleStitchState. The override of OnStitchStateSet reloads localTimer_ with stateTimeOn_ or stateTimeOff_ for the state just set. The existing comment about the overshoot being discarded moves with that assignment and stays true: the reset still uses the full duration and drops whatever went below zero. The members comment about the first update flipping to on also has to change, because that now holds only when no initial state is applied.

Walking through the defaults confirms the old behaviour is kept. On the first update, base.OnUpdate finds ApplyInitialState false and only marks the initial state as handled. localTimer_ goes from 0 to minus the time step, which is not above zero. ToggleStitchState then sets On, and the hook loads stateTimeOn_. That is the same sequence the current code produces: On applied immediately, then a full on phase.

With ApplyInitialState true and InitialStateOn false, the first update sends the Off pose from inside base.OnUpdate, and the hook loads stateTimeOff_, say 1. The subclass then subtracts the time step in the same frame, so the timer is 1 minus the step, still positive, and the Off pose holds. This opening phase is one time step shorter than later phases, because the timer is loaded before that frame's subtraction and not after it. The existing per-phase slop of up to one step is of the same size, so I accept it. Repeating the trigger example from earlier: setting Off with 0.4 seconds of the on phase left now sets isOn_ to false and reloads the timer with stateTimeOff_. The next flip comes a full second later and goes to On.

The initial state goes through SetStitchState like any other call, so each channel's delay for that state applies. The pose springs into place and does not snap. That is consistent with how the switch works, and I have no snapping call to rely on in this code. A switch with no channel enabled still records its state, so IsOn and toggling stay meaningful even when nothing moves.

Tests should cover several cases. For a plain switch: IsOn starts false; SetStitchState(true) makes it true; ToggleStitchState alternates it. With ApplyInitialState set, the first update applies InitialStateOn. A SetStitchState call before the first update wins over the initial state. For the timed switch: default settings still go On on the first update. An outside SetStitchState restarts the phase with the matching duration. A repeat set of the current state also restarts the phase.

@@ -72,6 +72,19 @@
         [Category("State On delays")]
         public float StateOnDissolveDelay { get { return stateOn_.DelayDissolve; } set { stateOn_.DelayDissolve = value; } }
 
+
+        [Category("Switch")]
+        public bool ApplyInitialState { get { return applyInitialState_; } set { applyInitialState_ = value; } }
+
+        [Category("Switch")]
+        public bool InitialStateOn { get { return initialStateOn_; } set { initialStateOn_ = value; } }
+
+        /// <summary>
+        /// State last sent through SetStitchState.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOn { get { return isOn_; } }
+
         #endregion
 
         #region Members
@@ -83,6 +96,24 @@
         private GartaLix.ObjectSystem.BasicComponents.SpringyState stateOff_ = new GartaLix.ObjectSystem.BasicComponents.SpringyState();
         private GartaLix.ObjectSystem.BasicComponents.SpringyState stateOn_ = new GartaLix.ObjectSystem.BasicComponents.SpringyState();
 
+        /// <summary>
+        /// Last state sent through SetStitchState. Starts off until something sets it.
+        /// </summary>
+        private bool isOn_ = false;
+
+        /// <summary>
+        /// Optional state sent on the first update. Off by default so a switch applies nothing
+        /// by itself unless asked to.
+        /// </summary>
+        private bool applyInitialState_ = false;
+        private bool initialStateOn_ = false;
+
+        /// <summary>
+        /// Set after the first update or the first SetStitchState call, whichever comes first,
+        /// so the initial state never overrides an earlier explicit call.
+        /// </summary>
+        private bool initialStateHandled_ = false;
+
         #endregion
 
         #region Methods
@@ -90,14 +121,26 @@
         protected override void OnUpdate(UpdateEventArgs e)
         {
             base.OnUpdate(e);
+
+            if (initialStateHandled_)
+                return;
+
+            initialStateHandled_ = true;
+            if (applyInitialState_)
+                SetStitchState(initialStateOn_);
         }
 
         /// <summary>
         /// Each enabled springy channel is sent the chosen state's target with that channel's own
-        /// delay. Channels whose Enable flag is off are left untouched.
+        /// delay. Channels whose Enable flag is off are left untouched. The state is remembered in
+        /// IsOn even when no channel is enabled, and a call made before the first update takes
+        /// precedence over the initial state.
         /// </summary>
         public void SetStitchState(bool stateOn)
         {
+            isOn_ = stateOn;
+            initialStateHandled_ = true;
+
             GartaLix.ObjectSystem.BasicComponents.SpringyState state = stateOn ? stateOn_ : stateOff_;
 
             if(EnableSpringyPosition)
@@ -108,6 +151,24 @@
                 SetSpringyScaleXYZ(state.Scale, state.DelayScale);
             if(EnableSpringyDissolve)
                 SetSpringyDissolve(state.Dissolve, state.DelayDissolve);
+
+            OnStitchStateSet(stateOn);
+        }
+
+        /// <summary>
+        /// Switches to the opposite of the current state.
+        /// </summary>
+        public void ToggleStitchState()
+        {
+            SetStitchState(!isOn_);
+        }
+
+        /// <summary>
+        /// Called at the end of every SetStitchState, including repeated calls with the same
+        /// state and the initial state. Derived switches use it to follow state set from outside.
+        /// </summary>
+        protected virtual void OnStitchStateSet(bool stateOn)
+        {
         }
 
         #endregion
@@ -116,6 +177,8 @@
     /// <summary>
     /// 
     /// spring on/off stitch in time
+    /// 
+    /// any state set from outside restarts the timer with that state's duration
     /// 
     /// </summary>
     [GameObjectComponentAttribute]
@@ -133,13 +196,13 @@
         #region Members
 
         /// <summary>
-        /// The timer starts at 0 and the state at off, so the first update flips to on and applies
-        /// the On pose immediately.
+        /// The timer starts at 0 and the switch at off, so unless an initial state is applied the
+        /// first update flips to on and applies the On pose immediately. An applied initial state
+        /// loads the timer with that state's duration instead.
         /// </summary>
         private float localTimer_ = 0;
         private float stateTimeOff_ = 1;
         private float stateTimeOn_ = 1;
-        private bool stateOn_ = false;
 
         #endregion
 
@@ -153,13 +216,22 @@
             if (localTimer_ > 0)
                 return;
 
-            stateOn_ = !stateOn_;
+            // The next phase's duration is loaded in OnStitchStateSet.
+            ToggleStitchState();
+        }
+
+        /// <summary>
+        /// Every state set, whether by the timer, the initial state or an outside caller such as a
+        /// trigger, restarts the timer with the full duration of the new state's phase.
+        /// </summary>
+        protected override void OnStitchStateSet(bool stateOn)
+        {
+            base.OnStitchStateSet(stateOn);
+
             // The timer is reset to the full duration and any overshoot is discarded, so each
             // phase can last slightly longer than set. With both times at 1, the switch toggles
             // about once per second.
-            localTimer_ = stateOn_ ? stateTimeOn_ : stateTimeOff_;
-
-            SetStitchState(stateOn_);
+            localTimer_ = stateOn ? stateTimeOn_ : stateTimeOff_;
         }
 
         #endregion
